The deployment icon glides toward the top of the screen, but it never quite arrives and then simply disappears when the object is destroyed after 5 seconds. That sudden pop looks like a glitch rather than the end of an effect. The icon should fade out smoothly over the last part of the effect's life. How long the effect lives and how long the fade takes should be adjustable on the prefab. With the default settings, the effect must still end at exactly 5 seconds, and the glide must look the same until the fade begins.

Today Start calls Destroy(gameObject, 5) with a hard-coded delay. The comment above that call says the effect ends then whether or not the icon has arrived. The comment in the rifle branch explains why it usually has not: Mathf.Lerp toward a fixed target, called with Time.deltaTime * moveScale, is an exponential approach. The icon keeps slowing near the destination and is still drawn at full opacity in the last OnGUI call before the object goes away. So the visible end of the effect is a fully opaque icon that vanishes from one frame to the next.

The fix belongs in how the icon is drawn, not in how it moves. Each of the nine unitGenerated branches issues one GUI.Label, and only one branch runs. Immediate-mode GUI tints everything drawn after GUI.color is set. So I can save GUI.color once before the branches, set a tinted copy with a reduced alpha, and restore the saved value after the last branch. That covers every unit type without touching the nine Lerp pairs or their coordinates.

I considered fading by distance to the destination instead of by time. The code itself suggests why that is a poor fit. The approach rate depends on how many OnGUI calls happen per frame, as the moveScale comment notes, so the distance at a given moment is not predictable. The end of the effect is fixed by the Destroy delay, and a fade measured against that same clock always finishes exactly when the object dies.

To make the fade line up with destruction, the lifetime has to be one value instead of a literal 5. I am introducing a public lifetime field defaulting to 5f and passing it to Destroy, plus a public fade duration defaulting to 1f. Start records Time.time as the start time. A small helper returns the alpha. If the fade duration or the lifetime is zero or less, it returns 1, which turns the fade off and avoids dividing by zero. Otherwise it divides the remaining lifetime by the fade span and clamps with Mathf.Clamp01. The fade span is the fade duration capped at the lifetime, so a fade longer than the whole effect still starts at full opacity instead of beginning half transparent.

Two examples with the defaults (lifetime 5, fade 1). At 3 seconds after Start, remaining is 2, so 2/1 clamps to alpha 1. The draw is identical to today, since the label is drawn with the original colour's alpha multiplied by 1. At 4.5 seconds, remaining is 0.5, so alpha is 0.5. Today the icon is fully opaque at that moment; with the change it is half transparent, and it reaches 0 as the 5-second Destroy fires. With fade set to 10 and lifetime 5, the span is capped to 5, so alpha falls from 1 at Start down to 0 at 5 seconds.

Both new fields are public, which matches the existing public Texture fields that the prefab already serializes. The prefab is loaded by name and the component is then added through a kit helper. Unity gives newly added serialized fields their initializer values on existing assets, so both paths should get 5 and 1 without any asset change. That is probably the case for this prefab as well, but it still has to be checked in the editor. No other file reads these members, and no existing name changes.

One interaction needs stating honestly. The guard that skips drawing while missionFinished or menuOn is true freezes the position, but it cannot freeze the clock. Time.time keeps advancing there unless the game also sets the time scale to zero. The Destroy timer runs on that same clock, so the fade and the destruction stay consistent with each other. If the menu stays open into the fade window, the icon simply reappears more transparent when the menu closes. That matches how destruction already behaves while the menu is open.

GUI.color is shared state for every OnGUI in the scene, so the restore must always follow the tint. Both sit inside the same if block, with no early return between them, so nothing leaks into other components' drawing. I multiply the original alpha rather than setting a fixed value, so any tint already in effect is preserved.

The comments need mending. The comment above Destroy should describe the configurable lifetime and the fade. The rifle-branch comment that mentions the 5 s destroy should refer to the lifetime and note that the fade now covers the unfinished approach.

A test should pin down a few cases. With the defaults, alpha is 1 at any time up to 4 seconds after Start, falls linearly to 0 at 5 seconds, and the object is destroyed at 5 seconds. A fade of 0 leaves alpha at 1 throughout. A fade longer than the lifetime starts at 1. GUI.color after OnGUI equals its value before the call.

@@ -85,6 +85,19 @@
 	/// floor.
 	/// </summary>
 	float initInfoSize;
+	/// <summary>
+	/// Seconds from Start until the effect object is destroyed.
+	/// </summary>
+	public float lifeTime = 5f;
+	/// <summary>
+	/// The icon's alpha drops linearly to 0 over this many seconds at the end of lifeTime, so it
+	/// fades out instead of vanishing. It is capped at lifeTime; 0 or less turns the fade off.
+	/// </summary>
+	public float fadeOutTime = 1f;
+	/// <summary>
+	/// Time.time when Start ran; the fade is measured from here.
+	/// </summary>
+	float startTime;
 
 	MissionPlayManager_GI missionPlay;
 	MissionClientManager_GI missionClient;
@@ -104,8 +117,10 @@
 		if(unitGenerated == 0){unitGenerated = 1;}
 
 		Init_GUI();
-		// Ends the effect after 5 s whether or not the icon has arrived.
-		Destroy(gameObject , 5);
+		// Ends the effect after lifeTime seconds whether or not the icon has arrived; the icon
+		// fades out during the last fadeOutTime seconds of that span.
+		startTime = Time.time;
+		Destroy(gameObject , lifeTime);
 	}
 
 	void Init_GUI(){
@@ -184,6 +199,19 @@
 		//destination_image_position
 		desBritishTank_x = Screen.width * 0.425f;
 		desBritishTank_y = Screen.height * 1f / 15;
+	}
+
+	/// <summary>
+	/// Alpha for the icon at the current time: 1 until the fade window begins, then falling
+	/// linearly to 0 when lifeTime is reached.
+	/// </summary>
+	float FadeAlpha(){
+
+		if(fadeOutTime <= 0 || lifeTime <= 0){return 1f;}
+
+		float fadeSpan = Mathf.Min(fadeOutTime , lifeTime);
+		float remaining = lifeTime - (Time.time - startTime);
+		return Mathf.Clamp01(remaining / fadeSpan);
 	}
 
 	void OnGUI(){
@@ -199,11 +227,16 @@
 				infoSize -= 25;
 			}
 
+			// Tint every icon drawn below with the fade alpha, keeping the existing colour.
+			Color prevColor = GUI.color;
+			GUI.color = new Color(prevColor.r , prevColor.g , prevColor.b , prevColor.a * FadeAlpha());
+
 			if(unitGenerated == 1){
 
 				GUI.Label(new Rect(posRifle_x , posRifle_y , unitButtonSize , unitButtonSize), image_Player_Rifle); 
 				// Lerp toward a fixed target is an exponential approach, so the icon slows near
-				// the destination and never lands exactly on it before the 5 s destroy.
+				// the destination and never lands exactly on it before the lifeTime destroy; the
+				// fade-out hides that unfinished last stretch.
 				posRifle_x = Mathf.Lerp(posRifle_x,desRifle_x,Time.deltaTime * moveScale);
 				posRifle_y = Mathf.Lerp(posRifle_y,desRifle_y,Time.deltaTime * moveScale);
 			}
@@ -264,6 +297,9 @@
 				posBritishTank_y = Mathf.Lerp(posBritishTank_y,desBritishTank_y,Time.deltaTime * moveScale);
 			}
 
+			// Restore the shared GUI colour so other OnGUI drawing is not tinted.
+			GUI.color = prevColor;
+
 
 
 		}
